The scene builder wires four unlock popups (weapon, item, enemy-or-king, map) by the same four steps. Each gets a message label under the popup, then a confirm button, then a cancel button, with the popup repeated as parent every time. Those sixteen lines are easy to get subtly wrong when a popup is added or renamed. Each popup should be described once, with the same objects, names, order and wiring as today.

Today each unlock popup takes four statements. One makes or labels the popup, one creates a Label child whose Text lands in a UIManager field, and two MakeButton calls hang the confirm and cancel buttons under the same popup. The pattern appears for PopUpUnlock and PopUpUnlockItems, which are Labelled, and for PopUpUnlockEnemyAndKing and PopUpUnlockMap, which are plain Make objects. The popup is named as parent three times per block. Nothing ties the label and the two buttons together except their order in the method. Copying a block to add a popup invites the classic slip of leaving an old parent on one button, which puts it under the wrong panel with no error.

I want a small helper that takes the already-made popup plus the label name, the yes name and action, and the no name and action. It creates the label first, then the two buttons, and returns the Text. The popup itself stays made at the call site. That matters because the first two popups carry their own name as text through Labelled and the last two do not. Folding creation into the helper would need a flag, or would change what show prints. Returning the Text lets the ordinary fields be assigned directly. UnlockEnemyAndKingText holds a GameObject, so that call site keeps its .gameObject and the comment explaining it.

I considered a general helper for any number of buttons. It would also cover the not-enough popups, which have two or three buttons and no label. But every caller would then pay for parallel name and action arrays, and those popups don't share the label step. The label-plus-two-buttons shape is what actually repeats, so the helper is cut to that.

The order of creation must not change, since children are listed and found in creation order. For PopUpUnlock the children are still UnlockText, ConfirmUnlockWeaponButton and ExitPopUpUnlockButton, in that order. UnlockText is still an active Text with empty text, and the buttons still call ConfirmUnlockWeapon and ExitPopUpUnlock. For PopUpUnlockMap the children are UnlockMapText, UnlockMapYesButton and UnlockMapCancelButton, and then MapOnPopUp follows at the call site as before. The KingPopup and EnemyPopup lines between the two select-screen popups stay where they are, after the enemy-or-king buttons. The later Fill(ui, canvas) still sees these fields as set, so it does not replace them.

A test should press ConfirmUnlockWeaponButton, ExitPopUpUnlockItemsButton, UnlockEnemyOrKingYesButton and UnlockMapCancelButton by name. It should check that each reaches the same UIManager method as before. It should also check that UnlockText, ItemUnlockText, UnlockEnemyAndKingText and UnlockMapText are children of their own popups. Since Scene.Build is what the host calls, the scene it builds must be unchanged apart from how it is written.

@@ -195,13 +195,9 @@
 		MakeButton("MoreGameButton", mainPanel, ui.MoreGame);
 		ui.TutorialFingerPlay = Labelled("TutorialFingerPlay", mainPanel, true);
 		ui.PopUpUnlock = Labelled("PopUpUnlock", canvas, false);
-		ui.UnlockText = Label("UnlockText", ui.PopUpUnlock);
-		MakeButton("ConfirmUnlockWeaponButton", ui.PopUpUnlock, ui.ConfirmUnlockWeapon);
-		MakeButton("ExitPopUpUnlockButton", ui.PopUpUnlock, ui.ExitPopUpUnlock);
+		ui.UnlockText = PopUp(ui.PopUpUnlock, "UnlockText", "ConfirmUnlockWeaponButton", ui.ConfirmUnlockWeapon, "ExitPopUpUnlockButton", ui.ExitPopUpUnlock);
 		ui.PopUpUnlockItems = Labelled("PopUpUnlockItems", canvas, false);
-		ui.ItemUnlockText = Label("ItemUnlockText", ui.PopUpUnlockItems);
-		MakeButton("ConfirmUnlockItemButton", ui.PopUpUnlockItems, ui.ConfirmUnlockItem);
-		MakeButton("ExitPopUpUnlockItemsButton", ui.PopUpUnlockItems, ui.ExitPopUp);
+		ui.ItemUnlockText = PopUp(ui.PopUpUnlockItems, "ItemUnlockText", "ConfirmUnlockItemButton", ui.ConfirmUnlockItem, "ExitPopUpUnlockItemsButton", ui.ExitPopUp);
 		// These popups are filled here because the cancel, shop and unlock buttons below use them
 		// as parents.
 		Fill(ui, canvas, "PopUpCannotUpgrade", "PopUpNotEnoughItems", "PopUpNotEnoughEnemyKing", "ShopCoinsCanvas");
@@ -253,17 +249,13 @@
 		ui.PopUpUnlockEnemyAndKing = Make("PopUpUnlockEnemyAndKing", canvas, false);
 		// The field holds a GameObject, so the Text's object is stored rather than the Text
 		// itself.
-		ui.UnlockEnemyAndKingText = Label("UnlockEnemyAndKingText", ui.PopUpUnlockEnemyAndKing).gameObject;
-		MakeButton("UnlockEnemyOrKingYesButton", ui.PopUpUnlockEnemyAndKing, ui.onClickYesUnlockEnemyOrKing);
-		MakeButton("UnlockEnemyOrKingCancelButton", ui.PopUpUnlockEnemyAndKing, ui.CancelPopupUnlock);
+		ui.UnlockEnemyAndKingText = PopUp(ui.PopUpUnlockEnemyAndKing, "UnlockEnemyAndKingText", "UnlockEnemyOrKingYesButton", ui.onClickYesUnlockEnemyOrKing, "UnlockEnemyOrKingCancelButton", ui.CancelPopupUnlock).gameObject;
 		ui.KingPopup = Labelled("KingPopup", ui.PopUpUnlockEnemyAndKing, false);
 		ui.EnemyPopup = Make("EnemyPopup", ui.PopUpUnlockEnemyAndKing, false);
 		ui.EnemyPopup.AddComponent<SkeletonGraphic>();
 		ui.EnemyPopup.AddComponent<EnemyOnPopUp>();
 		ui.PopUpUnlockMap = Make("PopUpUnlockMap", canvas, false);
-		ui.UnlockMapText = Label("UnlockMapText", ui.PopUpUnlockMap);
-		MakeButton("UnlockMapYesButton", ui.PopUpUnlockMap, ui.onClickYesUnlockMap);
-		MakeButton("UnlockMapCancelButton", ui.PopUpUnlockMap, ui.CancelPopupUnlock);
+		ui.UnlockMapText = PopUp(ui.PopUpUnlockMap, "UnlockMapText", "UnlockMapYesButton", ui.onClickYesUnlockMap, "UnlockMapCancelButton", ui.CancelPopupUnlock);
 		ui.MapOnPopUp = Make("MapOnPopUp", ui.PopUpUnlockMap);
 		ui.MapOnPopUp.AddComponent<Image>();
 
@@ -382,6 +374,15 @@
 		return list;
 	}
 
+	/// <summary>Gives a popup its message label and then its confirm and cancel buttons, in that order, and returns the label.</summary>
+	static Text PopUp(GameObject popup, string textName, string yesName, UnityAction yes, string noName, UnityAction no)
+	{
+		Text text = Label(textName, popup);
+		MakeButton(yesName, popup, yes);
+		MakeButton(noName, popup, no);
+		return text;
+	}
+
 	/// <summary>
 	/// The text defaults to empty, so show prints just the name and a colon until the game sets the
 	/// text.
